A fade currently turns around the moment the screen is fully black: it either loads the next scene at once or starts fading out on the very next frame. Picture fades, which show an image and sometimes a final message, are gone again almost as soon as they are fully visible. A fade should be able to stay fully covered for a chosen time, counted in unscaled time like the rest, before it loads or fades out. It should also be possible to end that wait early. Fades that set no wait must behave exactly as they do now.

Today `Update` has two phases that hinge on `isHalfWayToFinish`. During fade-in the alpha climbs as `timer / fadeInTime`. On the frame where `timer >= fadeInTime`, the fade logs, sets `isHalfWayToFinish`, resets `timer` to zero and, if `nextScene` is not empty, calls `ProjectSceneManager.LoadLevel` right away. If no scene was set, the `else if (nextScene == "")` branch takes over from the next frame and drives the alpha down as `1 - timer / fadeOutTime` until the object destroys itself. Without a next scene, nothing keeps the screen at full alpha for longer than a single frame.

For a plain black fade that is fine, but the component also drives picture fades through `pictureImage`, and `_SetFinalMessage` turns on a message object. `_SetAlpha` moves the picture's alpha together with the black image. The picture therefore reaches full visibility on one frame and starts fading out on the next. The only way to make it linger today is to stretch `fadeOutTime`, as `SetQuickFadeInSlowOutTimer` does, and then the picture is half transparent for most of that time. What is missing is a real plateau at full alpha.

I plan to add a third phase between the two existing ones: a hold. It gets its own serialized `holdTime`, defaulting to 0, so prefabs and every existing call keep their timing. A second flag, `isHoldDone`, records that the hold is over. `isHalfWayToFinish` keeps its meaning and is still set on the frame the screen first goes black. That matters because other code reads it: mission code checks `FadeScene.Instance._isHalfWayToFinish` to know the screen is covered. The screen is covered during the hold as well, so that check should turn true at the start of the hold, not at its end. `Instance` also stays set throughout, so input keeps being muted while a picture is held, which is what a picture display wants.

The scene load moves behind the hold. I considered keeping the load at the halfway frame and holding only before the fade-out. But once a scene is loaded the fade has nothing further to do, and a picture shown before a level change is exactly the case where a hold is wanted. Both endings therefore go through one small helper, `_FinishHold`. It sets `isHoldDone` and, if a next scene is set, loads it. Without a next scene, the existing fade-out branch runs from the next frame on, now guarded by an `else if (!isHoldDone)` hold branch placed before it.

The zero-hold case has to match today's frame timing exactly, not just roughly. On the halfway frame I call `_FinishHold` right away when `holdTime <= 0`. The scene load then happens on the same frame as before, and the fade-out starts on the next frame with `timer` at zero, just as it does now. If I routed a zero hold through the hold branch, everything would be delayed by one frame. That would probably be harmless, but there is no reason to change it.

Inside the hold branch I set the alpha to 1 every frame. The fade-in branch already clamps to 1 on its last frame, so this is mostly redundant. It still keeps the plateau correct if something else touched the image colours in between. Once `timer >= holdTime`, I reset `timer` to zero before calling `_FinishHold`, so the fade-out measures from the end of the hold. Leftover time beyond the threshold is dropped, just as the existing halfway step drops it.

For the caller side I add `SetHoldTimer(float)`. It clamps negative input to zero with `Mathf.Max`, so a bad value cannot make the hold check behave oddly. MainManager sets the fade times by message right after creating a fade, so a caller can set a hold the same way. I also add `_SkipHold()`. When a hold is running it pushes `timer` up to `holdTime`, so the next `Update` ends the hold through the normal path. That way a picture with a final message could be dismissed without duplicating the finishing logic. When no hold is running, it does nothing, so calling it during fade-in or fade-out cannot cut those short. A read-only `_isHolding`, true between the halfway point and the end of the hold, lets callers tell when skipping makes sense. It follows the `_isHalfWayToFinish` accessor style.

Here is one example with no next scene: `fadeInTime` 0.5, `fadeOutTime` 0.5 and a hold of 2 seconds. Under the present lines the screen is black at 0.5 s and the object is gone at about 1.0 s. Under the new lines it is black at 0.5 s, `_isHalfWayToFinish` is true from then on, alpha stays at 1 until about 2.5 s, and the object is destroyed at about 3.0 s. If `_SkipHold` is called at 1.0 s, the hold ends on the next frame and the fade is gone half a second later. With the hold left at 0, the same fade ends at about 1.0 s exactly as now.

Second example: `nextScene` set, `fadeInTime` 0.5, hold 1. Today `LoadLevel` is called on the frame where the timer passes 0.5 s. With the hold, the screen goes black and `isHalfWayToFinish` turns true at 0.5 s, and `LoadLevel` is called about one second later. A `SetNextScene` call made during the hold is also respected now, because the scene is read when the hold ends. Today the scene is loaded only if it was set by the halfway frame.

Two comments need fixing. The class summary describes the halfway step as going straight to the load or the fade-out; it must now mention the hold and that it is zero unless set. The comment on `SetFadeInOutTimer` claims the whole fade lasts MainManager's fade time. That stays true only without a hold, so it should say the hold comes on top. `SetFadeInOutTimer`, `_ForceFadeInOutTimer` and `SetQuickFadeInSlowOutTimer` themselves stay as they are and do not touch the hold, so a hold set before or after them survives.

A test should pin down a few things. With `holdTime` at 0, the halfway frame, the load frame and the destroy time match the current behaviour. With a positive hold, `_isHalfWayToFinish` becomes true at the end of the fade-in while `_isHolding` is also true, and the alpha stays at 1 for the hold duration. The scene load and the fade-out both wait for the hold. `_SkipHold` has no effect outside the hold, and during the hold it ends it on the following frame. A negative value passed to `SetHoldTimer` behaves like zero.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The component of MainManager's fade prefabs. The screen goes black over the fade-in time
-/// (fadeImage, and the picture if one was set, rising in alpha); then the fade is half way: it loads
-/// the next scene if one was set, else fades out over the fade-out time and destroys itself.
+/// (fadeImage, and the picture if one was set, rising in alpha); then the fade is half way: it stays
+/// fully covered for the hold time (zero unless set, and cut short by _SkipHold), then loads the
+/// next scene if one was set, else fades out over the fade-out time and destroys itself.
 /// Instance is the newest fade and stays set until that fade is gone, so input stays muted meanwhile.
 /// MainManager sets the times by message right after creating the fade; the times run on unscaled
 /// time, so a fade also ends while the game is paused.
@@ -21,10 +22,12 @@
     [SerializeField] GameObject finalMessage; // picture fades only
     [SerializeField] float fadeInTime = 1f;
     [SerializeField] float fadeOutTime = 1f;
+    [SerializeField] float holdTime = 0f; // time kept fully covered between fade-in and fade-out
 
     string nextScene = "";
     float timer;
     bool isHalfWayToFinish;
+    bool isHoldDone;
 
     private void Awake()
     {
@@ -50,10 +53,19 @@
                 DebugManager.Log(debugTitle + "tela escura TIME " + Time.time);
                 isHalfWayToFinish = true;
                 timer = 0;
-                if (nextScene != "")
+                if (holdTime <= 0)
                 {
-                    ProjectSceneManager.LoadLevel(nextScene);
+                    _FinishHold();
                 }
+            }
+        }
+        else if (!isHoldDone)
+        {
+            _SetAlpha(1);
+            if (timer >= holdTime)
+            {
+                timer = 0;
+                _FinishHold();
             }
         }
         else if (nextScene == "")
@@ -63,6 +75,15 @@
             {
                 Destroy(gameObject);
             }
+        }
+    }
+
+    void _FinishHold()
+    {
+        isHoldDone = true;
+        if (nextScene != "")
+        {
+            ProjectSceneManager.LoadLevel(nextScene);
         }
     }
 
@@ -78,6 +99,8 @@
 
     public bool _isHalfWayToFinish { get { return isHalfWayToFinish; } }
 
+    public bool _isHolding { get { return isHalfWayToFinish && !isHoldDone; } }
+
     public void SetNextScene(string scene)
     {
         DebugManager.Log(debugTitle + "proxima cena: " + scene);
@@ -85,7 +108,7 @@
     }
 
     /// <summary>
-    /// The whole fade lasts MainManager's fade time, half in and half out.
+    /// The whole fade lasts MainManager's fade time, half in and half out, plus the hold time if one was set.
     /// </summary>
     public void SetFadeInOutTimer()
     {
@@ -104,6 +127,26 @@
         fadeOutTime = MainManager.Instance._fadeTimer;
     }
 
+    /// <summary>
+    /// Keeps the screen fully covered for holdTimer seconds (unscaled) once the fade-in ends,
+    /// before the next scene loads or the fade-out starts. Negative values count as zero.
+    /// </summary>
+    public void SetHoldTimer(float holdTimer)
+    {
+        holdTime = Mathf.Max(0, holdTimer);
+    }
+
+    /// <summary>
+    /// Ends a running hold on the next frame. Does nothing during the fade-in or the fade-out.
+    /// </summary>
+    public void _SkipHold()
+    {
+        if (_isHolding)
+        {
+            timer = holdTime;
+        }
+    }
+
     public void _SetPictureFade(Texture2D picture)
     {
         if (picture != null)
